Saving a project that is already stored does not work. InsertProject is documented as inserting or updating, yet it only ever inserts, so saving under a known ID is either refused or leaves a second row with that ID, depending on the table's constraints. Saving a known project should overwrite its stored data and report success, while an unknown ID still adds a row. A save must not undelete a project or touch its sent date, and a patient ID, project details or status passed as null should keep the stored value, so reworking a sent project loses nothing.

The summary of InsertProject promises, in French, to insert or update the project. What runs is a single INSERT INTO Projects with sixteen values, and nothing looks at whether the ID is already there. The comment above the statement admits as much: a duplicate ID is accepted or rejected according to the table's constraints, and a rejection ends in a false return. So the update half of the documented contract simply does not exist.

Both outcomes are bad for somebody who opens a project, corrects it and saves. If the ID column is unique, the correction is lost and the method returns false. If it is not, the table gains a second row for the same project. The same comment says a new row normally has Deleted NULL and shows up in GetProjects, so the project then appears twice in the list.

Take a stored project with ID "A1", status 'Envoyé' and ShoeSize 41, loaded by ID, changed to 42 and saved. Under the present lines the INSERT carries "A1" again: with a unique constraint 41 stays in the table and the caller gets false; without one there are two "A1" rows, one with 41 and one with 42. What I want is a single row holding 42, still marked 'Envoyé', and a true result.

The fix is to try an UPDATE with WHERE ID = @ID first and to run the existing INSERT only when the update touched no row. ExecuteNonQuery returns the number of rows the UPDATE matched, and SQLite counts a matched row even when the new values equal the old ones. Saving an unchanged project therefore still counts as one and does not fall through to the INSERT.

INSERT OR REPLACE looks shorter, but I reject it for two reasons. It only replaces when a uniqueness constraint fires, and the comment in the code leaves the table's constraints open, so it could keep producing duplicates. It also removes the old row and writes a fresh one, which would reset every column the statement does not name. Deleted and SentDate are exactly such columns, so a save would bring back a deleted project and erase the sent date.

Catching the failed INSERT and updating afterwards has the same dependence on a constraint, and it would need to tell a duplicate key from any other database error. Running a SELECT beforehand would work, but it is a query whose answer the UPDATE already gives for free. Update first, then insert on zero, is correct with or without a unique ID.

The delicate part is which values the UPDATE may overwrite. GetProjectByID fills ClientID, the objects, the paths, the patient name, the number, the date, the thumbnails, the template, the description and the shoe size. It never sets PatientID, ProjectStatus or the property behind ProjectDetails. I know that ProjectHelper loads its project through that method, so an object that goes on to be saved may well carry nulls in those three.

Writing such nulls blindly would turn a failed save into silent data loss: the "A1" project would lose its 'Envoyé' status. For those three columns I therefore use COALESCE(@ProjectStatus, ProjectStatus) and its equivalents, so null keeps what is stored while a real value replaces it. In the example the parameter is null, COALESCE yields 'Envoyé', and ShoeSize becomes 42.

I do not apply the same rule to every column. LeftObject and RightObject are loaded, and they are left unset when the column is NULL, so null there is real information: a caller that clears one side expects it cleared. Text columns come back as empty strings through ToString, and an empty string is not null, so it is written as given. The price is that the object must be complete. One that only carries a few properties would blank the rest, and the documentation of the method has to say so.

An alternative is to make GetProjectByID load the three missing properties as well. I leave it alone, because it would change what existing callers receive, and a caller that copies a loaded project under a new ID would suddenly copy its sent status too. A comment there is worth having, though, since the save now relies on those properties staying null. If ProjectsVM gives one of them a default other than null, or declares PatientID as a value type, the stored value would be overwritten; that still has to be checked in the model.

Soft deletion needs a decision too. ucScanItem calls DeleteProject with a project ID, and that method only sets the Deleted column. The UPDATE matches such a row and refreshes its data but does not name Deleted, so the project stays out of the list. I think that is right: a save should not quietly reverse a deletion. SentDate is likewise not named, so the stamp of a sent project survives later corrections.

The two statements belong in one transaction. Otherwise another writer could add the same ID between an UPDATE that finds nothing and the INSERT. System.Data.SQLite starts its default transaction with the write lock already taken, which closes that gap, and disposing the transaction without reaching Commit rolls it back. Any exception still travels to the catch that surrounds the block today, so failures keep being reported the same way.

Both statements need the same sixteen parameters, so binding them moves to one private method that runs a given statement and returns its row count. That keeps the two from drifting apart when a column is added. It runs on the connection and transaction it is handed and does not catch anything, so the error handling stays in InsertProject, and the description at the top of the class must mention that exception to its rule.

A test should save an unknown ID, say "B7", and find one row with both Deleted and SentDate NULL: the UPDATE gives 0 and the same INSERT as today runs. A null ID takes that path too, since comparing with NULL matches nothing. Then "A1" should be saved twice against a table with a unique ID and one without, expecting one row, the new ShoeSize, the kept status and sent date, and true each time. Further cases are a deleted project that stays deleted, a LeftObject cleared with null, and an explicit status that replaces the stored one. Where duplicates already exist, the UPDATE brings every row with that ID to the same values, except in Deleted, SentDate and whichever of the three COALESCE columns is passed as null, but removes none of them.

@@ -3,8 +3,10 @@
  * connection in each call from a connection string fixed once from Tools.DbPath. Projects are
  * never physically removed. DeleteProject sets the Deleted column, GetProjects lists only rows
  * where it is NULL, and GetProjectByID ignores the column. ChangeProjectStatus writes the status
- * text 'Envoyé', which GetProjects tests to choose between two visibility flags. Apart from
- * GetProjects, each method catches its exceptions, passes them to UserMethods.ParseError and
+ * text 'Envoyé', which GetProjects tests to choose between two visibility flags. InsertProject
+ * updates the row that already carries the project's ID and adds a row only when there is none.
+ * Apart from GetProjects and the private ExecuteProjectCommand, which runs on the connection of
+ * its caller, each method catches its exceptions, passes them to UserMethods.ParseError and
  * returns a fallback value.
  */
 using PrideVik.LIB.Models;
@@ -96,6 +98,9 @@
                         while (reader.Read())
                         {
                             project = new ProjectsVM();
+                            // PatientID, ProjectDetails and ProjectStatus are not loaded here.
+                            // InsertProject relies on that: a null in one of them keeps the
+                            // stored value when the project is saved again.
                             project.ClientID = reader["ClientID"].ToString();
                             project.ID = reader["ID"].ToString();
                             // NULL object columns leave LeftObject and RightObject unset, whereas
@@ -131,7 +136,13 @@
         /// <summary>
         /// intert ou met à jour le projet
         /// </summary>
-        /// <param name="project"></param>
+        /// <remarks>
+        /// When the ID is already stored, the project must be complete, because its properties
+        /// replace the stored values even when they are null. Only PatientID, ProjectData and
+        /// ProjectStatus keep the stored value when null. An update never changes Deleted or
+        /// SentDate, so a deleted project stays deleted.
+        /// </remarks>
+        /// <param name="project">projet complet à enregistrer</param>
         /// <returns></returns>
         public static bool InsertProject(ProjectsVM project)
         {
@@ -140,32 +151,27 @@
             {
                 using (SQLiteConnection cnx = new SQLiteConnection(sqliteConnectionStr))
                 {
-                    // The statement only inserts, and a duplicate ID is accepted or rejected
-                    // according to the table's constraints, with a rejection ending in a false
-                    // return. Deleted and SentDate are not written, so unless the schema gives
-                    // them defaults a new row has both NULL and shows up in GetProjects.
-                    using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Projects (ID, ProjectDate, ClientID, ProjectDetails, ProjectStatus, LeftObject, RightObject, Patient, PatientID, ProjectNo, ProjectDataPath, LeftThumbnail, RightThumbnail, Template, Description, ShoeSize)  VALUES( @ID, @ProjectDate, @ClientID, @ProjectDetails, @ProjectStatus, @LeftObject, @RightObject, @Patient, @PatientID, @ProjectNo, @ProjectDataPath, @LeftThumbnail, @RightThumbnail, @Template, @Description, @ShoeSize) ", cnx))
-                    {
-                        if (cmd.Connection.State == ConnectionState.Closed)
-                            cmd.Connection.Open();
-                        cmd.Parameters.AddWithValue("@ID", project.ID);
-                        cmd.Parameters.AddWithValue("@ProjectDate", project.ProjectDate);
-                        cmd.Parameters.AddWithValue("@ClientID", project.ClientID);
-                        // The ProjectDetails column is filled from the ProjectData property.
-                        cmd.Parameters.AddWithValue("@ProjectDetails", project.ProjectData);
-                        cmd.Parameters.AddWithValue("@ProjectStatus", project.ProjectStatus);
-                        cmd.Parameters.AddWithValue("@LeftObject", project.LeftObject);
-                        cmd.Parameters.AddWithValue("@RightObject", project.RightObject);
-                        cmd.Parameters.AddWithValue("@Patient", project.Patient);
-                        cmd.Parameters.AddWithValue("@PatientID", project.PatientID);
-                        cmd.Parameters.AddWithValue("@ProjectNo", project.ProjectNo);
-                        cmd.Parameters.AddWithValue("@ProjectDataPath", project.ProjectDataPath);
-                        cmd.Parameters.AddWithValue("@LeftThumbnail", project.LeftThumbnailPath);
-                        cmd.Parameters.AddWithValue("@RightThumbnail", project.RightThumbnailPath);
-                        cmd.Parameters.AddWithValue("@Template", project.Template);
-                        cmd.Parameters.AddWithValue("@Description", project.Description);
-                        cmd.Parameters.AddWithValue("@ShoeSize", project.ShoeSize);
-                        cmd.ExecuteNonQuery();
+                    cnx.Open();
+                    // One transaction covers both statements, and leaving the block without
+                    // Commit rolls it back.
+                    using (SQLiteTransaction trans = cnx.BeginTransaction())
+                    {
+                        // The update goes first and its row count tells whether the ID is already
+                        // stored, whatever constraints the table has. COALESCE keeps the stored
+                        // value of the columns that GetProjectByID does not load.
+                        int updated = ExecuteProjectCommand("UPDATE Projects SET ProjectDate = @ProjectDate, ClientID = @ClientID, "
+                            + "ProjectDetails = COALESCE(@ProjectDetails, ProjectDetails), "
+                            + "ProjectStatus = COALESCE(@ProjectStatus, ProjectStatus), "
+                            + "LeftObject = @LeftObject, RightObject = @RightObject, Patient = @Patient, "
+                            + "PatientID = COALESCE(@PatientID, PatientID), "
+                            + "ProjectNo = @ProjectNo, ProjectDataPath = @ProjectDataPath, "
+                            + "LeftThumbnail = @LeftThumbnail, RightThumbnail = @RightThumbnail, "
+                            + "Template = @Template, Description = @Description, ShoeSize = @ShoeSize WHERE ID = @ID", project, cnx, trans);
+                        // Deleted and SentDate are not written, so unless the schema gives them
+                        // defaults a new row has both NULL and shows up in GetProjects.
+                        if (updated == 0)
+                            ExecuteProjectCommand("INSERT INTO Projects (ID, ProjectDate, ClientID, ProjectDetails, ProjectStatus, LeftObject, RightObject, Patient, PatientID, ProjectNo, ProjectDataPath, LeftThumbnail, RightThumbnail, Template, Description, ShoeSize)  VALUES( @ID, @ProjectDate, @ClientID, @ProjectDetails, @ProjectStatus, @LeftObject, @RightObject, @Patient, @PatientID, @ProjectNo, @ProjectDataPath, @LeftThumbnail, @RightThumbnail, @Template, @Description, @ShoeSize) ", project, cnx, trans);
+                        trans.Commit();
                     }
                 }
             }
@@ -175,6 +181,35 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Runs a statement with every column of the project bound as a parameter and returns the
+        /// number of rows it touched. Exceptions are left to the caller.
+        /// </summary>
+        private static int ExecuteProjectCommand(string sql, ProjectsVM project, SQLiteConnection cnx, SQLiteTransaction trans)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnx, trans))
+            {
+                cmd.Parameters.AddWithValue("@ID", project.ID);
+                cmd.Parameters.AddWithValue("@ProjectDate", project.ProjectDate);
+                cmd.Parameters.AddWithValue("@ClientID", project.ClientID);
+                // The ProjectDetails column is filled from the ProjectData property.
+                cmd.Parameters.AddWithValue("@ProjectDetails", project.ProjectData);
+                cmd.Parameters.AddWithValue("@ProjectStatus", project.ProjectStatus);
+                cmd.Parameters.AddWithValue("@LeftObject", project.LeftObject);
+                cmd.Parameters.AddWithValue("@RightObject", project.RightObject);
+                cmd.Parameters.AddWithValue("@Patient", project.Patient);
+                cmd.Parameters.AddWithValue("@PatientID", project.PatientID);
+                cmd.Parameters.AddWithValue("@ProjectNo", project.ProjectNo);
+                cmd.Parameters.AddWithValue("@ProjectDataPath", project.ProjectDataPath);
+                cmd.Parameters.AddWithValue("@LeftThumbnail", project.LeftThumbnailPath);
+                cmd.Parameters.AddWithValue("@RightThumbnail", project.RightThumbnailPath);
+                cmd.Parameters.AddWithValue("@Template", project.Template);
+                cmd.Parameters.AddWithValue("@Description", project.Description);
+                cmd.Parameters.AddWithValue("@ShoeSize", project.ShoeSize);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -223,7 +258,8 @@
                 using (SQLiteConnection cnx = new SQLiteConnection(sqliteConnectionStr))
                 {
                     // Soft delete: the row stays in the table and GetProjectByID still loads it,
-                    // but GetProjects skips it because Deleted is no longer NULL.
+                    // but GetProjects skips it because Deleted is no longer NULL. Saving the
+                    // project again through InsertProject leaves Deleted as it is.
                     using (SQLiteCommand cmd = new SQLiteCommand("UPDATE Projects SET Deleted = @Deleted WHERE ID = @ID", cnx))
                     {
                         if (cmd.Connection.State == ConnectionState.Closed)
